Reading an archive list page by page is awkward with the GetArchiveListByColumnsWithHeader2 request. To get another page, a caller must repeat the credentials, time zone and all query values, or overwrite the page number on a request that may still be in use. Let callers obtain a separate request for a chosen page or the following one, with everything else unchanged. The message sent must keep its shape.

The request describes one page of an archive query. The constructor copies each argument into its field, Page and PageSize included, and that is all the help it gives with paging. Someone walking through a long list therefore has two choices: build every request again from the full set of values, or write a new number into Page on the object already used. The first makes it easy to pass a different restriction or page size by mistake halfway through, and then the page numbers no longer refer to the same slicing of the list. The second changes an object that another call may still be working with, for instance when pages are fetched ahead.

I want the request itself to produce its siblings. ForPage takes a page number and returns a new request that differs only in Page, and NextPage builds on it for the usual forward walk. Changing Page in place and returning the same object would be shorter, but it keeps the second problem. Calling the full constructor from inside the method would need the credentials and time zone back from the base class, and I would have to check how it exposes them. MemberwiseClone avoids that question, because it copies the fields of the whole object, inherited ones included, and it would also pick up any query member added later.

The copy is shallow. Strings and ints are safe, but the header objects held by the base are probably shared between the two requests. That suits paging, where the same caller asks again with the same credentials, and the comment on ForPage says so. Both additions are plain methods without a message attribute, so they contribute nothing to the message body, and its elements and their order stay as they are.

Take a request with Page 0, PageSize 50 and Restriction "a". Today the second page means passing all the values again with page 1. With the new methods, NextPage returns a request with Page 1, PageSize 50 and Restriction "a", while the first still says Page 0. ForPage(7) on either gives Page 7. I don't need to know whether the service counts from 0 or 1, since the following page is one higher in both cases. ForPage(-1) gives Page -1, because the constructor doesn't judge the number either. The one value I do guard is int.MaxValue: a plain addition would normally wrap to a negative page, so NextPage does a checked addition and throws OverflowException.

A test should pin down that the returned object is a different instance, that the source keeps its Page, that all seven other query members match, and that the credentials and time zone come along. It should also cover the overflow, and serializing a request made by NextPage to confirm the body has the same elements as one built through the constructor. The description at the top of the file should mention the paging methods and that they stay out of the message.

@@ -5,6 +5,9 @@
  * an Options string where that request puts Context. The request passes credentials and time zone
  * to its base. The response passes only the time zone and returns a single ArchiveListResult
  * instead of an item array.
+ *
+ * The request can also derive a request for another page of the same query, through ForPage and
+ * NextPage. These are plain methods and add nothing to the message.
  */
 using System.ServiceModel;
 
@@ -71,6 +74,31 @@
             Options = options;
         }
 
+        /// <summary>
+        /// Creates a separate request for another page of the same query. Only Page differs; all
+        /// other members carry over, PageSize included, so page numbers keep their meaning. The
+        /// copy is shallow: header objects held by the base are shared with this request.
+        /// </summary>
+        /// <param name="page">The page to ask for; no range is enforced here.</param>
+        /// <returns>A new request; this one is left as it is.</returns>
+        public GetArchiveListByColumnsWithHeader2Request ForPage(int page)
+        {
+            var request = (GetArchiveListByColumnsWithHeader2Request)MemberwiseClone();
+            request.Page = page;
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a separate request for the page that follows this one. Throws an
+        /// OverflowException when Page is already int.MaxValue, instead of wrapping around to a
+        /// negative page.
+        /// </summary>
+        /// <returns>A new request; this one is left as it is.</returns>
+        public GetArchiveListByColumnsWithHeader2Request NextPage()
+        {
+            return ForPage(checked(Page + 1));
+        }
+
     }
 
     [MessageContract(WrapperName = "GetArchiveListByColumnsWithHeader2Response", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
